Calling the public cache initialisation again (for example after changing which renderers are assigned) breaks the tinting. Materials that are currently tinted have their tinted colour recorded as the new "original", so restoring them no longer brings them back to their real colours. A transition that is still running can also fail partway through once the cache is rebuilt, and materials whose renderer is no longer assigned stay tinted for good. Re-initialising should keep each known material's true original colours, put dropped materials back to normal, and leave no transition running against stale data.

`初始化缓存` is public, and its summary says to call it once the renderer array has been set up. That invites callers to run it again after reassigning `指定渲染器`. Today it begins with `_缓存列表.Clear()` and then reads colour and emission from every material again. The old comment admits the result: a second call records the current, possibly tinted colours as the new base.

Because every later blend uses `cache.基础颜色` and `cache.基础自发光`, that base is all that `恢复原状` has to go back to. Take a white base, the default target (1, 0.15, 0) and a degree of 0.1. After the transition the material is (1, 0.915, 0.9). If `初始化缓存` runs at that point, the base becomes (1, 0.915, 0.9), and `恢复原状` lerps toward that same value. The material never turns white again. With my change the cache entry for that material is reused, so its base stays white and `恢复原状` ends at white.

There is a second problem in the same method. A transition that is still running when the cache is rebuilt keeps looping over `_缓存列表.Count`, but it indexes `起始值列表`, which it built from the old list. Say two materials were cached and a re-init brings in a third. The next frame reads `起始值列表[2]` and throws. So re-initialisation has to stop `_当前协程` and clear it first. That leaves materials wherever the transition had got to. `设置颜色变化程度` already behaves this way when it interrupts a transition, and the next call to it or to `开始变化` carries on from the current values, because the coroutine reads its start values from the materials.

To keep the bases, I build a dictionary from the old entries, keyed by material, before clearing. It skips entries whose material has been destroyed, which Unity's overloaded null check catches. Keying by material works because `rend.materials` returns the same per-renderer instances once they have been instantiated. A renderer that stays in the array therefore hands back materials that match its old entries. When a match is found, the old entry is added as it is and the rest of the loop body is skipped. The keyword was already enabled for it the first time. New materials go through the detection code as before.

I considered removing an entry from the dictionary as soon as it is matched. The problem is a renderer listed twice. Its second pass would then miss, and it would record the tinted colour as a base. So I leave the dictionary alone during the loop. Afterwards I remove every material that ended up in `_缓存列表`. What is left are materials whose renderers are gone, and those get their base colour and emission written back through `应用`. Otherwise they would stay tinted with nothing left to undo it. The null-array early return gets the same treatment: it restores all old entries before returning, because after `Clear()` it would otherwise orphan every tinted material.

I put the restore step in a small private helper next to `应用`, since both the early return and the normal path need it. It goes through `应用` so only the properties found at initialisation are written, under the same first-match names. On the first call from `Awake` the old list is empty, so the dictionary is empty and nothing changes: every material is detected and cached exactly as before. The comment about `_已初始化` not being reached on a null array is still true. I rewrite the comment above the clear and add a sentence to the file header so both describe the new re-initialisation behaviour.

A test should tint a material, call `初始化缓存`, then call `恢复原状` and run the transition to the end. The material must be back at its original colour. A second case starts a transition with two materials, adds a third renderer and re-initialises mid-transition. No exception should follow, and the next `设置颜色变化程度` should reach its targets for all three. A third case removes a tinted renderer from the array, re-initialises, and checks that the renderer's material is back at its base colour.

@@ -1,7 +1,9 @@
 /*
  * Tints a set of renderers toward a target colour and emission over time. 初始化缓存 takes per-renderer
  * material instances and records each material's colour and emission under the first matching
- * property name. Every later blend is computed from these cached base values. 设置颜色变化程度 clamps the
+ * property name. A repeat call keeps the base already recorded for materials it knows and puts
+ * materials that are no longer listed back to their base. Every later blend is computed from these
+ * cached base values. 设置颜色变化程度 clamps the
  * degree, stops any running transition and starts a coroutine that eases each material from its
  * current values toward its base value lerped toward the target by that degree. 开始变化 reuses the
  * stored degree, and 恢复原状 uses zero.
@@ -62,10 +64,24 @@
         /// </summary>
         public void 初始化缓存()
         {
-            // Clearing first keeps a repeat call from adding duplicates, but a repeat call records
-            // the current, possibly tinted, colours as the new base.
+            // 重新初始化时先停止正在进行的过渡，避免协程用旧的起始值列表索引新的缓存列表
+            if (_当前协程 != null)
+            {
+                StopCoroutine(_当前协程);
+                _当前协程 = null;
+            }
+
+            // A repeat call reuses the cache of materials it already knows, so their base stays the
+            // colours recorded the first time rather than the current, possibly tinted, ones.
+            var 旧缓存 = new Dictionary<Material, 材质缓存>();
+            foreach (var 旧 in _缓存列表)
+                if (旧.材质 != null) 旧缓存[旧.材质] = 旧;
             _缓存列表.Clear();
-            if (指定渲染器 == null) return;
+            if (指定渲染器 == null)
+            {
+                还原材质(旧缓存);
+                return;
+            }
 
             foreach (var rend in 指定渲染器)
             {
@@ -73,6 +89,11 @@
                 foreach (var mat in rend.materials) // 使用 materials 触发实例化，记录基础状态
                 {
                     if (mat == null) continue;
+                    if (旧缓存.TryGetValue(mat, out var 已有缓存))
+                    {
+                        _缓存列表.Add(已有缓存);
+                        continue;
+                    }
                     var cache = new 材质缓存 { 材质 = mat };
 
                     // 检测颜色属性
@@ -102,6 +123,10 @@
                     _缓存列表.Add(cache);
                 }
             }
+            // 不再出现在渲染器中的旧材质恢复到基础状态，避免残留变色
+            foreach (var 保留 in _缓存列表)
+                旧缓存.Remove(保留.材质);
+            还原材质(旧缓存);
             // Not reached when 指定渲染器 is null, so each later 设置颜色变化程度 call retries initialisation.
             _已初始化 = true;
         }
@@ -240,5 +265,14 @@
                     }
             }
         }
+
+        /// <summary>
+        /// 把不再由本组件管理的材质恢复到记录的基础状态
+        /// </summary>
+        private void 还原材质(Dictionary<Material, 材质缓存> 移除的缓存)
+        {
+            foreach (var c in 移除的缓存.Values)
+                if (c.材质 != null) 应用(c, c.基础颜色, c.基础自发光);
+        }
     }
 }
